The friend-code search tab handles blank input inconsistently. A field holding one space counts as empty and keeps its message, but two spaces or a full-width space hide the message although nothing has been entered. Spaces carried along when a code is pasted stay in the search text, and the search button can be pressed with nothing to search for.

Treat whitespace-only input as empty everywhere in this tab, keep whitespace out of the search text, and let the search button be pressed only while there is text to search for, including when the tab first appears.

The tab decides what counts as entered text in two places, and they disagree. OnChange removes only "\n" and "\r" from the value before mirroring it into the label. The per-frame check in Awake decides on the message separately, treating the field as empty when the value is null, empty or exactly one space. Nothing in either place touches the search button, so its availability does not follow the input at all.

The comparison with " " is the clearest sign of the gap. It lets a blank-looking field count as empty, and one literal covers one shape of it. With the value "  " (two spaces) and the field not selected, OnChange leaves the text as it is, IsNullOrEmpty is false, the comparison with " " is false, and the message is switched off over a field that looks empty. A single full-width space, easy to type with an East Asian keyboard, does the same.

Pasting shows the other half. For " ab12\r\n" the present replacement yields " ab12", with the leading space still in the value. Whoever reads SearchNameInput.value for the search gets that space too, and a lookup by code probably fails on it or depends on the receiver trimming it. Under the new rule the same paste gives "ab12", and "ab 12" also gives "ab12".

I want one definition of whitespace shared by all three behaviours, and char.IsWhiteSpace is the natural one: it covers spaces, tabs, both newline characters and the full-width space, so the newline removal that exists today is kept as part of the wider rule. Adding more Replace calls and more literal comparisons would repeat the present problem with a longer list. Trimming only the ends is tempting, but OnChange probably runs on each change while someone types, so a space typed before the next character would be trimmed at once anyway, whereas the same text pasted would keep it. Removing whitespace everywhere gives the same result for typing and pasting. This assumes that friend codes contain no whitespace themselves, which is very likely but should be confirmed.

For the message and the button I use a question about the field rather than its cleaned text: does it hold at least one character that is not whitespace? After OnChange has run, an emptiness test would do, but the first frames can come before any change, and a value preset in the layout might still be blank padding. The per-frame check therefore has to cope with uncleaned text. Walking the characters also avoids building a new string every frame, and it still returns false for a null value, as the present check tolerates one.

The button's state belongs in OnChange, with one initial evaluation in Awake, and not in the per-frame subscription. The message depends on focus, which is why it is polled; the button depends only on the text. Writing isEnabled every frame would also override any other code that disables the button for a while, for example during a running request. FriendListController holds a reference to this component and SearchFriendPanelComponent exposes one, so something outside may well drive the button. Setting it only when the text changes leaves more room for that, though a change of text in the middle of such a period would still re-enable it.

Awake needs the initial evaluation because an untouched field may never report a change, and the button would then stay pressable over an empty input. That line needs both the button and the input to be bound already, much as the line above it needs myFriendCode. A layout without a search button would now fail there, which is acceptable for a tab whose purpose is searching.

One visible consequence deserves a check: if a click handler elsewhere answers an empty search with a dialog, that dialog is no longer reachable from this button when the field is blank. That is the wanted outcome, since the button now shows the state beforehand. The public members keep their names and types, so code that holds the component compiles as before.

Tests should pin the text rule first: "ab\r\ncd" still becomes "abcd", " ab12\r\n" becomes "ab12", and two spaces become an empty string. Then, with the field not selected, the message should be on and the button disabled for an empty, one-space, two-space or full-width-space value, and the reverse for "ab12". Selecting an empty field should hide the message while the button stays disabled. Finally, clearing the text after a valid entry should disable the button again.

@@ -2,9 +2,11 @@
  * Adds friend-code search controls to the search banner list: the user's own friend code, a
  * message shown over the input, copy and search buttons, and a single-line input. Named children
  * are bound in SetupByGameObjectData. Awake then fills in the code and starts a per-frame check
- * that hides the message once the field is focused or holds text. The public buttons are not
- * subscribed in this class.
+ * that hides the message once the field is focused or holds more than whitespace. Whitespace is
+ * removed from the input whenever it changes, and the search button is enabled only while there
+ * is text to search for. The public buttons are not subscribed in this class.
  */
+using System.Text;
 using UniRx;
 
 public class SearchFriendCodeTabViewComponent : SearchFriendBannerListComponent
@@ -50,10 +52,45 @@
 
     private void OnChange()
     {
-        // Removes every newline and carriage return, so "ab\r\ncd" becomes "abcd", and mirrors the
+        // Removes all whitespace, newlines included, so " ab\r\ncd" becomes "abcd", and mirrors the
         // result into the label.
-        SearchNameInput.value = SearchNameInput.value.Replace("\n", string.Empty).Replace("\r", string.Empty);
+        SearchNameInput.value = RemoveWhitespace(SearchNameInput.value);
         SearchNameInput.label.text = SearchNameInput.value;
+
+        SearchButton.isEnabled = HasSearchText();
+    }
+
+    private static string RemoveWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    // True if the field holds at least one character that is not whitespace. Runs every frame, so
+    // it looks at the characters in place instead of building a cleaned string.
+    private bool HasSearchText()
+    {
+        string text = SearchNameInput.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
         
     protected override void Awake()
@@ -61,14 +98,16 @@
         base.Awake();
         // myFriendCode must already be bound from text0 at this point, or this line throws.
         myFriendCode.text = G.UserInfo.FriendCode;
+        // An untouched field may never report a change, so the button gets its first state here.
+        SearchButton.isEnabled = HasSearchText();
 
         // An ObservableMonoBehaviour is added to obtain an Update stream for the check below,
         // which runs every frame.
         var monoObservable = gameObject.AddComponent<UniRx.ObservableMonoBehaviour>();
         monoObservable.UpdateAsObservable().Subscribe(_ =>
         {
-            // Show the input message while the field is not selected and its text is empty or a single space
-            searchInputFieldMessage.enabled = !SearchNameInput.isSelected && (string.IsNullOrEmpty(SearchNameInput.value) || SearchNameInput.value == " ");
+            // Show the input message while the field is not selected and its text is empty or only whitespace
+            searchInputFieldMessage.enabled = !SearchNameInput.isSelected && !HasSearchText();
         }).AddTo(this);
     }
 }
